When a coder rejects its properties, the only error available says "Invalid Parameter" and nothing more, so nobody can tell which property was wrong or what value it had. The property setter also takes ids and values as two parallel arrays without saying what happens when their lengths differ or an id is not a known one. Coder classes need a shared way to refuse unpaired arrays, unknown ids and integer values of the wrong type or out of range, with an error that identifies the bad input. Existing uses of the error and the ids must keep working unchanged.

InvalidParamException has a single constructor today. It takes no arguments and passes the fixed text "Invalid Parameter" to its base. Its comment says it is thrown when a coder property value is outside its allowed range, yet the class has nowhere to put the property or the value. Whoever catches it learns that something was refused and must guess the rest.

The other half of the problem sits in ISetCoderProperties. SetCoderProperties takes a CoderPropID array and an object array, and the two belong together by index. The comments on the parameters only say "The properties ids." and "The properties." Nothing says that the lengths must match, that an id must be a real member, or which exception a caller should expect. An implementation that loops over the ids and indexes the values probably fails with an index error when the second array is short, and probably ignores surplus values when it is long. I would have to check the implementations to be sure of either.

The enum makes the id question a real one. A C# enum accepts any number of its underlying type through a cast, and a freshly allocated CoderPropID array is filled with zeros. Algorithm is 0x470, MultiThread is 0x480 and EndMarker is 0x490, so the ids are spread out and most numbers near them name nothing. An array allocated one slot too long therefore ends with an id that is not a property at all. I want the comment on the enum to say this, because it is the reason an id has to be checked despite being typed.

Two concrete inputs help. Take the ids Algorithm and EndMarker with a single value, 1. Under the present contract that call is neither allowed nor forbidden, and the best a careful coder can throw reads "Invalid Parameter". With the pair check, the same input gives "Invalid Parameter: 2 property ids, 1 values". Now take Algorithm with the value 9 in a coder that accepts 0 to 2. Today the message is again just "Invalid Parameter"; with the range check it is "Invalid Parameter: Algorithm = 9", and the exception also carries Algorithm and 9 as data.

I keep the parameterless constructor and its text exactly as they are, because existing throw sites probably use it and someone may compare the message. Beside it go two more constructors. One takes an id and a value, for the case where a single property is to blame. The other takes a message, for the case where the arrays as a whole are wrong and no single property can be named. Both messages that I build start with the familiar words, so a person searching for them still finds them.

The id and the value are exposed as read-only properties, not only in the text. A caller that wants to show its own message, or fall back to a default for one particular option, should not have to parse a string. When the exception comes from the old constructor or the message one, PropID is zero and Value is null. Zero is a safe marker for an unknown id since no member has that number. It does coincide with the case where zero itself was the rejected id, but then the message shows "0 =" followed by the value, so the two can still be told apart.

The checks themselves go into a small static class next to the enum. I consider changing the interface, for instance to accept a list of pairs, which would make a length mismatch impossible. That would break every implementation and every caller at once, though, and the parallel arrays are evidently how options travel here. LZMAOptions, for one, refers to CoderPropID.PosStateBits and CoderPropID.EndMarker, and those names and their numbers stay put. A helper that implementations call at the top of SetCoderProperties leaves the signature alone.

CheckPairs compares the lengths first, and only then walks the ids. The order matters: once the lengths are equal, reading the value at the same index to report a bad id cannot run past the end. It uses Enum.IsDefined, so a member introduced later is recognised without touching the check. Two empty arrays pass, which is right, since setting no properties is harmless. An id that appears twice also passes; the present contract says nothing about duplicates, and I do not want to forbid something that may be relied on.

GetInt32 covers the value side. The values are plain objects, so a string or a long can arrive where a coder needs an int, and a bare cast would surface as an InvalidCastException that mentions neither the property nor the contents. The method tests the type before it unboxes, treats both bounds as allowed, and returns the int so that the coder needs no second cast. A null value fails the type test too and is written as "null" in the message, because string.Format would otherwise leave an empty space after the equals sign.

I do not put a table of permitted ranges in this shared place. What a coder accepts for a given property is its own business, and I would be guessing at limits that belong to the implementations. The minimum and maximum are therefore arguments. The same goes for non-integer properties: the helper claims nothing about which type each id expects.

Nothing changes at run time until a coder calls the checks, and I think that is the proper limit here. The interface comment now states the rule and names the exception, so implementations have something to be measured against. Whether the current ones already satisfy it still has to be checked, and moving them over to the checks is separate work with its own risk, since callers that get away with surplus values today would then be refused.

Tests should pin the boundaries. The parameterless exception must still read "Invalid Parameter", with PropID zero and Value null. CheckPairs should accept equal and empty arrays, refuse a shorter and a longer value array, and refuse both zero and 0x491, the latter printing as 1169. GetInt32 should return the minimum and the maximum themselves, refuse the numbers just beyond them, and refuse a long, a string and a null while reporting the id it was given.

@@ -15,7 +15,8 @@
   }
 
 	/// <summary>
-	/// The exception that is thrown when the value of an argument is outside the allowable range.
+	/// The exception that is thrown when the value of an argument is outside the allowable range,
+	/// or when a set of coder properties cannot be read as pairs of id and value.
 	/// </summary>
   class InvalidParamException : ApplicationException 
   {
@@ -23,10 +24,46 @@
     /// Thrown when a coder property value is outside its allowed range.
     /// </summary>
     public InvalidParamException(): base("Invalid Parameter") {}
+
+    /// <summary>
+    /// Thrown when the rejected input is not one single property.
+    /// </summary>
+    public InvalidParamException(string message): base(message) {}
+
+    /// <summary>
+    /// Thrown when one property is rejected. The message holds its id and value.
+    /// </summary>
+    public InvalidParamException(CoderPropID propID, object value)
+      : base(string.Format("Invalid Parameter: {0} = {1}", propID, value == null ? "null" : value))
+    {
+      m_propID = propID;
+      m_value = value;
+    }
+
+    /// <summary>
+    /// Gets the id of the rejected property, or zero when it is not known.
+    /// </summary>
+    public CoderPropID PropID
+    {
+      get { return m_propID; }
+    }
+
+    /// <summary>
+    /// Gets the rejected value, or null when it is not known.
+    /// </summary>
+    public object Value
+    {
+      get { return m_value; }
+    }
+
+    private readonly CoderPropID m_propID;
+    private readonly object m_value;
   }
 
 	/// <summary>
 	/// Provides the fields that represent an initalization properties.
+	/// Zero and the numbers between the groups are not members, so a cast or an unset array
+	/// entry can hold a value that names no property.
 	/// </summary>
   enum CoderPropID
   {
@@ -55,6 +92,45 @@
   };
 
 	/// <summary>
+	/// Provides checks of coder properties, for the classes that receive them.
+	/// </summary>
+  static class CoderPropChecker
+  {
+    /// <summary>
+    /// Checks that every id is a known one and has a value at the same index.
+    /// </summary>
+    /// <exception cref="SevenZip.InvalidParamException">
+    /// if the arrays differ in length, or an id is not a CoderPropID member
+    /// </exception>
+    public static void CheckPairs(CoderPropID[] propIDs, object[] properties)
+    {
+      if (propIDs.Length != properties.Length)
+        throw new InvalidParamException(string.Format(
+          "Invalid Parameter: {0} property ids, {1} values", propIDs.Length, properties.Length));
+
+      for (int i = 0; i < propIDs.Length; i++)
+      {
+        if (!Enum.IsDefined(typeof(CoderPropID), propIDs[i]))
+          throw new InvalidParamException(propIDs[i], properties[i]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of an integer property. Both min and max are allowed values.
+    /// </summary>
+    /// <exception cref="SevenZip.InvalidParamException">
+    /// if value is not an int, or is outside the given range
+    /// </exception>
+    public static int GetInt32(CoderPropID propID, object value, int min, int max)
+    {
+      if (!(value is int) || (int)value < min || (int)value > max)
+        throw new InvalidParamException(propID, value);
+
+      return (int)value;
+    }
+  }
+
+	/// <summary>
 	/// Provides the fields that give the feedback status.
 	/// </summary>
   interface ICodeProgress
@@ -104,39 +180,42 @@
     /// Set the coder properties.
     /// </summary>
     /// <param name="propIDs">
-    /// The properties ids.
-    /// </param>
+    /// The properties ids. Each one must be a CoderPropID member.
+    /// </param>
+    /// <param name="properties">
+    /// The properties. Holds one value for each id, at the same index.
+    /// </param>
+    /// <exception cref="SevenZip.InvalidParamException">
+    /// if the two arrays cannot be paired, or a value is not allowed for its property
+    /// </exception>
+    void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
+  };
+
+	/// <summary>
+	/// Provides methods to write a coder properties.
+	/// </summary>
+  interface IWriteCoderProperties
+  {
+    /// <summary>
+    /// Writes the coder properties.
+    /// </summary>
+    /// <param name="outStream">
+    /// The output stream.
+    /// </param>
+    void WriteCoderProperties(System.IO.Stream outStream);
+  }
+
+	/// <summary>
+	/// Provides methods to set decoder properties.
+	/// </summary>
+  interface ISetDecoderProperties
+  {
+    /// <summary>
+    /// Set the decoder properties.
+    /// </summary>
     /// <param name="properties">
     /// The properties.
     /// </param>
-    void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
-  };
-
-	/// <summary>
-	/// Provides methods to write a coder properties.
-	/// </summary>
-  interface IWriteCoderProperties
-  {
-    /// <summary>
-    /// Writes the coder properties.
-    /// </summary>
-    /// <param name="outStream">
-    /// The output stream.
-    /// </param>
-    void WriteCoderProperties(System.IO.Stream outStream);
-  }
-
-	/// <summary>
-	/// Provides methods to set decoder properties.
-	/// </summary>
-  interface ISetDecoderProperties
-  {
-    /// <summary>
-    /// Set the decoder properties.
-    /// </summary>
-    /// <param name="properties">
-    /// The properties.
-    /// </param>
     void SetDecoderProperties(byte[] properties);
   }
 }
